The steps that release the cards of a played hand are written out twice in YbhsChuPaiData, once for clearing the hand and once for disposing the object, and the two versions already differ in small ways. The release rule should exist in one place, with a disposal method that is short and easy to follow. Callers should see the same cards disposed, in the same order.

ClearChuPaiDataList and Dispose(bool) both walk outCardDataList from the front, dispose the first card, take it out and repeat until the list is empty. The job is the same but the wording is not: one indexes the list directly and finishes with a Clear, the other goes through a local item that it sets back to null and calls TrimExcess on every pass. Anyone changing how a card is released has to find both loops and work out whether those differences mean something. They do not: the Clear runs when Count is already 0, and the trimming shrinks a list that is dropped a moment later.

I let Dispose(bool) call ClearChuPaiDataList and then drop the list. The public method already does exactly the release step, so a separate helper would only add a name. Dispose(bool) also carries an if on Diposing whose body is just a comment, and it sets isDisposed again even when the object is already disposed. An early return for the disposed case lets the rest read as three plain steps. The Diposing parameter stays because the finalizer passes false through it, and a short comment says that both paths release the cards alike.

Inside the loop I use RemoveAt(0) in place of Remove(outCardDataList[0]), which searches for a card whose position is already known. A foreach followed by Clear would be shorter still, but it behaves differently if a card's Dispose throws: today the cards released before the failure have already left the list, and with foreach they would all remain and be disposed again on a later attempt. Removing each card right after its disposal keeps that property. In the same failure isDisposed also stays false, as it does now.

Take a hand holding cards 310 and 110. Under the present lines, ClearChuPaiDataList disposes 310, then 110, and clears an empty list; under the new lines it disposes the same two in the same order and stops at Count 0. Dispose on that hand now runs two passes of its own loop with a TrimExcess in each, then sets the list to null and isDisposed to true. Afterwards it reaches the same end state through the shared loop. A second Dispose skips the release today and returns at once in the new form, with isDisposed true either way. The only trace left is that code still holding a reference to the old list finds it empty but with its capacity untrimmed, which should matter to nobody.

YbhsGameJudge disposes its current hand through the public Dispose, and that call needs no change. Clearing an already disposed hand still fails on the null list, as it does today, and I leave that alone. A test should pin that clearing a two-card hand leaves Count at 0 and the object usable, that Dispose sets IsDisposed and leaves OutCardDataList null, and that calling Dispose twice is harmless.

@@ -79,17 +79,18 @@
 	}
 	
 	/// <summary>
-	/// Clears the out card data list.
+	/// Disposes the cards from the front of the list until it is empty.
+	/// Dispose(bool) releases its cards through this method too.
 	/// </summary>
 	public void ClearChuPaiDataList()
 	{
-		while(outCardDataList.Count > 0)
+		// Each card leaves the list right after its disposal, so none is released twice
+		// if a later one throws.
+		while(this.outCardDataList.Count > 0)
 		{
-			outCardDataList[0].Dispose();
-			outCardDataList.Remove(outCardDataList[0]);
+			this.outCardDataList[0].Dispose();
+			this.outCardDataList.RemoveAt(0);
 		}
-		
-		outCardDataList.Clear();
 	}//Public End Of ClearChuPaiDataList();
 	
 
@@ -123,26 +124,14 @@
 	
 	protected void Dispose(bool Diposing)
 	{
-		if(!isDisposed)
+		if(isDisposed)
 		{
-			if(Diposing)
-			{
-				//No Custom Resource To Dispose
-			}
-
-			YbhsCardData item = null;
-			while(this.outCardDataList.Count > 0)
-			{
-				item = this.outCardDataList[0];
-				item.Dispose();
-				this.outCardDataList.Remove(item);
-				outCardDataList.TrimExcess();				
-				item = null;
-			}
-			
-			this.outCardDataList = null;
+			return;
 		}
 		
+		// The cards are released the same way whatever Diposing says.
+		ClearChuPaiDataList();
+		this.outCardDataList = null;
 		isDisposed = true;
 	}
 
